Some text deep links that name a real screen open nothing. The correctly spelled UnitManagement_Selector is not recognised, because only the misspelled UntiManagement_Selector exists. Links whose casing differs from the category name can also fail on devices set to Turkish: "inbox_pvp" or "invade", for example, may match nothing there. Both kinds of link should reach their screen in any device language. Links using the old selector spelling must keep working, as must every category value that existing code passes. Text that names no category should still be ignored.

Text links end up as a Categories value in two steps. EnumUtils.StringToEnum gets the first try with Unknown as the fallback, and if that yields Unknown, the text is lowercased and compared with the lowercased name of each entry in ValidCategoryList. Unknown has no case in FollowLink, so any text that falls through both steps opens no screen. I see two separate ways for a sensible link to end up there.

The first is spelling. The enum has UnitManagement, UnitManagement_Deck, UnitManagement_Fortress and so on, but the selector member is UntiManagement_Selector, with two letters swapped. Anyone who writes a link by following the pattern of its neighbours writes UnitManagement_Selector. The scan then compares "unitmanagement_selector" with "untimanagement_selector", finds them different, and the result stays Unknown. The mistake is easy to miss, since the two names look almost alike.

The second is the comparison itself. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı while a lowercase i stays as it is. For the text "inbox_pvp" on such a device, the left side becomes "ınbox_pvp", the right side stays "inbox_pvp", and they never match. Under English rules both sides are "inbox_pvp" and the link works. Names with no letter I in either case, such as Store, are unaffected, so the failure would look random across categories. Text already written exactly like the member is probably settled by the first parse, which leaves the differently cased links exposed.

For the comparison I use an ordinal, case-insensitive Equals in place of the two lowered strings. Category names are plain ASCII identifiers, so the device language has no business deciding whether they match. ToLowerInvariant on both sides would also work, but it keeps building lowered copies just to compare them, and the ordinal form states the intent directly. With it, "inbox_pvp" and "INBOX_PVP" both equal Inbox_PvP whatever the culture. I call Equals on the incoming text, not on the member name, so a null text that gets as far as the scan still fails just as the ToLower call fails on it now; how to treat null is a different question.

For the spelling, renaming the member is tempting but wrong: links already written with the old text would stop resolving, and other code may name the old member. Giving a second name the same numeric value is no better, because ToString on a value with two names does not promise which one comes back, and the scan relies on ToString. A special string check inside TryGetCategory would help only the links that pass through it. SwrveCustomMessageListener converts text with EnumUtils.StringToEnum itself and goes on only when the result is not Unknown, so a proper enum member serves that path too.

So UnitManagement_Selector becomes a distinct member, placed after FeedbackOptionDialog. Putting it beside its siblings would read better but would shift the value of every later member, and a number may be held somewhere, probably in serialized UI data if anywhere. At the end, every existing value stays put.

FollowLink needs to know the new member, or the text would resolve and still do nothing. UnitManagement and UntiManagement_Selector already make the identical call with States.Selector, so I let all three labels share one body instead of writing it a third time. The enum summary says that two members open the selector, which becomes untrue, so it has to mention the third. ValidCategoryList presumably gains the new member as well, and any other code that walks that list should be checked for coping with one more entry.

Tests should pin down both selector spellings leading to the selector, and the old numeric values staying unchanged. With the current culture set to tr-TR, "inbox_pvp", "invade" and "faq_inventory_capacity" should resolve to Inbox_PvP, Invade and FAQ_INVENTORY_CAPACITY, and the same inputs should give the same results under en-US. Text such as "nosuchscreen" should still come out as Unknown under both, so that the looser matching is shown to cover case only.

@@ -25,9 +25,11 @@
     public static class DeepLinkManager
     {
         /// <summary>
-        /// Several members lead to the same screen. UnitManagement and UntiManagement_Selector both
-        /// open the selector, Sell, Upgrade and Promote all open ViewAll, and MissionSelect behaves
-        /// like MissionSelect_Normal. Unknown is the parse fallback and has no case in FollowLink.
+        /// Several members lead to the same screen. UnitManagement, UntiManagement_Selector and
+        /// UnitManagement_Selector all open the selector, Sell, Upgrade and Promote all open
+        /// ViewAll, and MissionSelect behaves like MissionSelect_Normal. Unknown is the parse
+        /// fallback and has no case in FollowLink. Link text is matched against these names, so a
+        /// name that links may already use has to stay.
         /// </summary>
         public enum Categories
         {
@@ -55,7 +57,12 @@
             FAQ_INVENTORY_CAPACITY,
             Unknown,
             FeedbackEmail,
-            FeedbackOptionDialog
+            FeedbackOptionDialog,
+
+            // The correct spelling of UntiManagement_Selector, which is kept for links that already
+            // use it. It stands at the end so that the numeric values of the other members do not
+            // move.
+            UnitManagement_Selector
         }
 
         /// <summary>
@@ -108,10 +115,10 @@
                     break;
 
                 case Categories.UnitManagement:
-                    GameStateController.Instance.ShowUnitManagement( Client.GameStates.UnitManagement.UnitManagementUI.States.Selector );
-                    break;
-
                 case Categories.UntiManagement_Selector:
+                case Categories.UnitManagement_Selector:
+                    // Both spellings of the selector link open the same screen as the plain
+                    // UnitManagement link.
                     GameStateController.Instance.ShowUnitManagement( Client.GameStates.UnitManagement.UnitManagementUI.States.Selector );
                     break;
 
@@ -216,17 +223,17 @@
         static Categories TryGetCategory( string categoryString )
         {
             // EnumUtils parsing is tried first, with Unknown as the fallback. Only when that gives
-            // Unknown is the string lowercased and compared with each valid category's lowercased
-            // name, so "inbox_pvp" or "INBOX_PVP" still resolves to Inbox_PvP.
+            // Unknown is the string compared with each valid category's name, ignoring case, so
+            // "inbox_pvp" or "INBOX_PVP" still resolves to Inbox_PvP. The comparison is ordinal
+            // because ToLower follows the device language: under Turkish rules the capital I of
+            // "Inbox" becomes a dotless letter and no longer equals the i of "inbox".
             Categories category = EnumUtils.StringToEnum<Categories>( categoryString, Categories.Unknown );
 
             if( category == Categories.Unknown )
             {
-                categoryString = categoryString.ToLower();
-
                 foreach( Categories validCategory in ValidCategoryList )
                 {
-                    if( validCategory.ToString().ToLower() == categoryString )
+                    if( categoryString.Equals( validCategory.ToString(), StringComparison.OrdinalIgnoreCase ) )
                     {
                         category = validCategory;
                         break;
